When a cooking state's data is resolved against the shared asset, the asset entry with the matching config id replaces the state's own data completely. Any value left empty in the asset, such as an effect prefab, an animator trigger, a sound or a CTA offset, is lost, even if the state carried a sensible value of its own. Designers then have to fill in every field of every state in the asset just to change one. Assets should be able to opt into filling their empty values from the target state. Assets that do not opt in keep today's behaviour.

Today StateDataForTarget compares the target's ConfigId with the three entries held by the asset: idleStateData, craftingStateData and readyToHarvestStateData. On a match it returns that asset entry as it is, and on no match it returns the target. The behaviour that owns the state calls it as `data.StateDataForTarget(StateData)` and then reads effectPrefab, itemAnimatorTrigger, ctaData and soundData from what it gets back. So the asset entry is all or nothing. Every empty string in it wins over whatever the target held.

The defaults in the constructor show how sparse these entries are. The idle entry has no effectPrefab and no sfxOnStateEnter. The crafting entry has no CTA state name and leaves its offset at zero. No entry sets itemAnimatorTrigger at all. Take a target "crafting" that carries its own ctaData.offset of (0, 2, 0) and an itemAnimatorTrigger of "Bake". Under the present lines it gets back craftingStateData, with a zero offset and a null trigger. The behaviour's IsNullOrEmpty check then skips the animator entirely. The only way around that is to copy every value into the asset.

What I want is an opt-in switch on the asset. When it is set, resolution still picks the asset entry by config id, but it returns a merged copy. In that copy every string the asset leaves null or empty comes from the target. Every string the asset does set stays as the asset has it. With the switch set, the example above yields effectPrefab "cookingstate_oven_smoke", tapSound "sfx_baking.ogg" and sfxOnStateEnter "sfx_start_cook.ogg", all from the asset, plus itemAnimatorTrigger "Bake" and offset (0, 2, 0) from the target. With the switch off, the result is the identical craftingStateData reference it is today.

I prefer a flag on the asset to changing StateDataForTarget outright. Existing assets were authored on the assumption that an empty field means "nothing": no effect, no trigger, no sound. Silently filling those from the target would start playing effects and sounds that are off today. A bool field defaults to false when Unity deserializes an old asset that lacks it, and the constructor does not set it. So saved assets load unchanged and behave as before. Adding a field does not disturb the stored values of the existing ones.

I also considered mutating the asset entry in place, writing the target's values into idleStateData and the others. That would be wrong. The asset is a ScriptableObject shared by every behaviour that uses it. The first target would poison the entry for all later targets, and in the editor the values would persist into the asset itself. So the merge builds a fresh CookingStateData with the same config id and leaves both inputs untouched. It also builds fresh CTAData and SFXData instances, so nothing in the result aliases the asset's nested objects either.

The merge logic belongs with the data classes rather than inside StateDataForTarget. Each of CookingStateData, CTAData and SFXData gets a small method that returns a copy of itself with gaps taken from a fallback. CookingStateData's version delegates to the other two for its nested objects. A shared helper picks a value unless it is null or empty, which matches the IsNullOrEmpty checks the behaviour already uses to decide whether a value counts. StateDataForTarget keeps its three branches and routes each match through one private method that applies the flag. The no-match path still returns the target unchanged.

The offset is the awkward case, because a Vector3 has no "unset" value. I treat Vector3.zero in the asset as unset and take the target's offset in that case. A zero CTA offset is already the implicit default on the crafting entry, so this reads naturally. The cost is that an asset cannot force a zero offset over a non-zero target offset while the flag is on. I will document that on the CTAData method. The config id of the merged copy is the asset entry's, which equals the target's by construction of the match. Nothing downstream that keys on ConfigId sees a difference.

Null handling is mostly covered by Unity itself. Serializable class fields like ctaData and soundData are never null after deserialization, and the field initializers cover instances built in code. The only strings that can be null are the ones the helper already treats as empty. One behavioural difference with the flag on is that the returned object is a new instance on each call, not the asset's own entry. Callers that compared references against the asset's fields would no longer match. Probably none do, since the behaviour only reads values from the result, but that is worth checking.

The comments need updating with the change. The file header says StateDataForTarget swaps a state's data for the asset entry, which becomes only half the story. The summary on StateDataForTarget should say that with the flag set, the result is a merged copy. The new field gets its own summary saying it is off by default and what it fills.

A test should pin down four things. With the flag off, StateDataForTarget returns the very same craftingStateData reference for a "crafting" target, and the target for an unknown id. With the flag on, empty asset strings come from the target while non-empty ones stay. The offset follows the zero rule. Neither the asset entry nor the target is modified after the call.

@@ -2,7 +2,8 @@
  * Holds per-state settings for the cooking state machine, covering the idle, crafting and
  * ready-to-harvest states. Each state has an effect prefab, an item animator trigger, a
  * call-to-action state and offset, and sounds. The constructor fills in defaults, and
- * StateDataForTarget swaps a state's data for the asset entry with the same config id.
+ * StateDataForTarget swaps a state's data for the asset entry with the same config id, or,
+ * when the asset opts in, for a copy of that entry whose empty values come from the state.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
         {
             _configId = configId;
         }
+
+        /// <summary>
+        /// Returns a copy of this data in which every null or empty value is taken from fallback
+        /// instead. Neither this data nor fallback is modified.
+        /// </summary>
+        public CookingStateData WithFallback(CookingStateData fallback)
+        {
+            var merged = new CookingStateData(_configId);
+            merged.effectPrefab = Pick(effectPrefab, fallback.effectPrefab);
+            merged.itemAnimatorTrigger = Pick(itemAnimatorTrigger, fallback.itemAnimatorTrigger);
+            merged.ctaData = ctaData.WithFallback(fallback.ctaData);
+            merged.soundData = soundData.WithFallback(fallback.soundData);
+            return merged;
+        }
+
+        internal static string Pick(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 
     [System.Serializable]
@@ -32,6 +52,18 @@
     {
         public string stateName;
         public Vector3 offset;
+
+        /// <summary>
+        /// Returns a copy with an empty stateName taken from fallback. A zero offset counts as
+        /// unset and is taken from fallback too.
+        /// </summary>
+        public CTAData WithFallback(CTAData fallback)
+        {
+            var merged = new CTAData();
+            merged.stateName = CookingStateData.Pick(stateName, fallback.stateName);
+            merged.offset = offset == Vector3.zero ? fallback.offset : offset;
+            return merged;
+        }
     }
 
     [System.Serializable]
@@ -39,6 +71,17 @@
     {
         public string tapSound;
         public string sfxOnStateEnter;
+
+        /// <summary>
+        /// Returns a copy with every null or empty sound taken from fallback.
+        /// </summary>
+        public SFXData WithFallback(SFXData fallback)
+        {
+            var merged = new SFXData();
+            merged.tapSound = CookingStateData.Pick(tapSound, fallback.tapSound);
+            merged.sfxOnStateEnter = CookingStateData.Pick(sfxOnStateEnter, fallback.sfxOnStateEnter);
+            return merged;
+        }
     }
 
     [CreateAssetMenu()]
@@ -47,6 +90,12 @@
         public CookingStateData idleStateData;
         public CookingStateData craftingStateData;
         public CookingStateData readyToHarvestStateData;
+        /// <summary>
+        /// When set, StateDataForTarget fills values left empty in this asset from the target
+        /// instead of replacing the target wholesale. Off by default, so existing assets keep
+        /// replacing the target's data entirely.
+        /// </summary>
+        public bool fillEmptyFromTarget;
 
         /// <summary>
         /// Values saved in an asset replace these defaults once Unity deserializes it, so the
@@ -72,23 +121,30 @@
         /// <summary>
         /// Matching is by config id, not reference; e.g. a target with id "crafting" gets
         /// craftingStateData back, and an id that matches none returns the target unchanged.
+        /// With fillEmptyFromTarget set, a match returns a new copy of the asset entry whose
+        /// empty values are filled from the target instead.
         /// </summary>
         public CookingStateData StateDataForTarget(CookingStateData target)
         {
             if (target.ConfigId == idleStateData.ConfigId)
             {
-                return idleStateData;
+                return Resolve(idleStateData, target);
             }
             else if (target.ConfigId == craftingStateData.ConfigId)
             {
-                return craftingStateData;
+                return Resolve(craftingStateData, target);
             }
             else if (target.ConfigId == readyToHarvestStateData.ConfigId)
             {
-                return readyToHarvestStateData;
+                return Resolve(readyToHarvestStateData, target);
             }
             return target;
 
         }
+
+        CookingStateData Resolve(CookingStateData assetData, CookingStateData target)
+        {
+            return fillEmptyFromTarget ? assetData.WithFallback(target) : assetData;
+        }
     }
 }
